HttpClass reads ApiUrl from its configuration section, but HttpGetAsync never uses it. Every caller must build a full absolute address, and a relative path like "orders/1" just comes back as a 500 response. Relative request paths should resolve against the configured ApiUrl, and absolute addresses should keep working as they do now.

Today HttpGetAsync passes requestUri straight to the Uri constructor. It sets the result as BaseAddress and then hands the raw string to GetAsync again. The existing comment admits the base address adds nothing. A relative or malformed requestUri throws in the Uri constructor, and the catch turns that into an InternalServerError response carrying the exception message. Meanwhile the ConfClass base has already filled ApiUrl from the HttpClass node. That value is the natural root for relative calls, yet nothing reads it.

I want a small private resolver on HttpClass, used once in HttpGetAsync, so the empty HttpPost stub can reuse it later. It tries Uri.TryCreate with UriKind.Absolute first, and anything absolute is returned unchanged, so existing callers get exactly the request they get now. Only when that fails, and both requestUri and ApiUrl are non-blank, does it combine them with the Uri(Uri, string) constructor. In every other case it falls back to new Uri(requestUri), so a blank requestUri or missing configuration fails the same way it does today and still ends in the 500 branch. I also pass the resolved Uri to GetAsync instead of the string. Otherwise HttpClient would resolve the relative string against BaseAddress, which is itself the full target, and that only works by accident. I considered setting BaseAddress to ApiUrl and letting HttpClient resolve, but one explicit resolution point is clearer and keeps BaseAddress meaningful.

Edge cases follow standard Uri semantics, which a test should pin down. If ApiUrl has path /api/, then requestUri "orders/1" gives path /api/orders/1. Without the trailing slash, /api plus "orders/1" gives /orders/1. A leading "/" always replaces the base path. A malformed ApiUrl throws UriFormatException inside the try, so it also becomes a 500 response rather than escaping.

For example, requestUri "orders/1" with ApiUrl set currently yields StatusCode 500 and an invalid-URI message. Afterwards it issues a GET to the combined address. A fully absolute http address behaves identically before and after. The comment about a relative requestUri throwing becomes false, so I replace it.

@@ -245,10 +245,10 @@
                     using (HttpClient client = new HttpClient())
                     {
                         //指定请求URL并设置请求超时
-                        Uri httpUri = new Uri(requestUri);
-                        // GetAsync receives the same absolute URI, so the base address adds
-                        // nothing; a relative or malformed requestUri throws in the Uri
-                        // constructor and becomes a 500 response.
+                        // A relative requestUri is resolved against the configured ApiUrl; an
+                        // absolute one is used as it is. A malformed address, or a relative one
+                        // without ApiUrl, still throws here and becomes a 500 response.
+                        Uri httpUri = ResolveUri(requestUri);
                         client.BaseAddress = httpUri;
                         // HttpClient rejects a zero or negative timeout, so timeOut <= 0 ends in
                         // the catch with a 500 response.
@@ -256,7 +256,7 @@
 
                         //异步请求,使用异步而不使用异步await,1.因对性能有影响，2.webapi是异步的，会丢失上下文
                         //不使用绝对异步task,因为内部存在线程抢占和数据同步问题
-                        client.GetAsync(requestUri, HttpCompletionOption.ResponseContentRead).ContinueWith(b =>
+                        client.GetAsync(httpUri, HttpCompletionOption.ResponseContentRead).ContinueWith(b =>
                         {
                             // b.Result rethrows a failed or timed-out request as an
                             // AggregateException, which Wait wraps again, so the caught message is
@@ -278,6 +278,27 @@
             }
 
             /// <summary>
+            /// 解析请求地址,相对地址基于配置的ApiUrl
+            /// </summary>
+            /// <param name="requestUri">请求地址</param>
+            /// <returns></returns>
+            private Uri ResolveUri(string requestUri)
+            {
+                Uri absoluteUri;
+                if (Uri.TryCreate(requestUri, UriKind.Absolute, out absoluteUri))
+                {
+                    return absoluteUri;
+                }
+
+                if (string.IsNullOrWhiteSpace(requestUri) || string.IsNullOrWhiteSpace(ApiUrl))
+                {
+                    return new Uri(requestUri);
+                }
+
+                return new Uri(new Uri(ApiUrl), requestUri);
+            }
+
+            /// <summary>
             /// Post请求
             /// </summary>
             public void HttpPost()
